When the drill gun, its fire point or the declared board is missing, the drill skill stops halfway with a bare null reference exception. Nothing says which seat or step failed. Worse, the rest of the step is lost: another seat's shot is never played, closing the shooting phase breaks off, and a local shot that fails this way blocks every later try.

A missing piece should be reported with the seat, the step and what was absent, and whatever does not depend on it should still happen. A local shot that cannot be sent should stay available for another attempt. Normal play must not change.

The drill skill leans on three things that arrive from elsewhere and at their own pace: the gun object for the drill weapon, the fire point on that gun, and the declared board. In several methods I find them dereferenced on the spot. When one is absent, Unity raises a null reference exception that names neither seat nor purpose, and everything after that statement is skipped. The second effect matters more to me than the first, because most of these methods still have useful work to do after the failing line.

PlayerShoot is the clearest case. It sets m_IsPlayerShooting to true, sets the bullet lifetime, sends CountDownEnd, and only then looks up the fire point and calls m_Object.SendShoot. Take a call with level "S" and use 1 while GetBulletFirePos returns null. The flag is already true and the countdown UI has been told to end, then the lookup throws and nothing is sent. On the next call the check on m_IsPlayerShooting returns at once, so the player is locked out by a shot that never left.

With the new order the same call looks for m_Object and the fire point first. The fire point is missing, so an error goes to the log for "shooting" and the method returns with m_IsPlayerShooting still false and no CountDownEnd sent. If the gun is complete by the next call, that call goes through as usual. When both are present, the same sequence runs with the same values; only the position is read slightly earlier, ahead of SetBulletLifeTime and the countdown command. I expect neither of those to move the gun, and the turn of the weapon still comes after the read.

I consider sending the shot anyway with a zero position, and reject it. SendShoot takes the x and y of the fire point, so a made-up coordinate would turn a local display problem into a wrong shot for whoever receives it. Refusing and saying why is the honest result here. Resetting the flag in a catch block would also free the player, but the countdown would already have been ended by then, so checking first is cleaner.

SetOtherShoot has the opposite need. It calls SetDeclareBoardPos on the board and then starts the coroutine that plays the reported shot. The comment there already admits that the board depends on a callback from UseSkill. If another seat's shot arrives before that callback, or the callback never yields a board of the right type, the exception prevents StartCoroutine and the shot is not shown. Placing the board is cosmetic next to that, so I report the missing board, skip the placement and let the coroutine start.

One consequence is that a board which turns up later has missed this particular placement call. I accept that. The call never succeeds in that situation today either, and remembering it for later would need state that must be cleared for each activation. That is a feature of its own rather than error handling.

OnWeaponChangeFinished hides the drill object, unsubscribes from FinishLoadGunAction, and then fetches the gun and asks it for a GunDrillManager. With a null gun it throws after having given up its subscription, so a later load notice for the same gun finds nobody listening. I move the lookup ahead of the unsubscription. A missing gun is reported and the handler stays subscribed, so a later notice can complete the setup. On the good path it still unsubscribes, and before it touches the gun's component.

The summary on that handler says it runs at most once per subscription, which stops being exact, so I reword it. I also use a local for the lookup result, so a failed lookup does not overwrite m_DrillGun with null. Ending the skill right there is the other obvious reaction, but it would throw away the card over a load that may merely be late, and that is a gameplay decision I do not want to hide inside error handling.

Further down in the same handler the weapon is turned toward the fire point of the player's own weapon. That turn is followed by the delay that goes on to mark the drill ready, so a missing point there costs the whole skill, not just the turn. Now the turn and the store into m_OriginShootPos happen only when the point exists, and the delay is scheduled in either case. I keep passing m_OriginShootPos to SetWeaponTurn, as now, because going through that field's type may drop the z component and I do not want to alter that by accident.

ClosePlayerShoot has a similar shape: it turns the weapon first, and only afterwards stops "drill_ready" and prepares the closing UI command. A missing fire point therefore leaves the ready sound running and the close unfinished. The turn becomes the optional part. ShotHandler follows the same rule. If the second lookup also finds no gun, hiding it is skipped with a report, and the local player's m_bEnableFire is still set to false afterwards.

SetFinallyMoney hands the result straight to the board. Callers use it as SetFinallyMoney(-1.0f, _total_win, vip_rate), and the same caller also uses SetDrillScoreWithExplosion, probably right afterwards, so an exception here would likely take that down too. Suppose seat 2 has a total win of 500, a VIP rate of 2 and no board. Today that is a bare exception. With the new code the log reads "Drill skill, seat 2, showing the final win 500 at VIP rate 2: the declared board is missing", and the method returns normally. Its summary claims the board must already exist, so that wording changes as well.

The repeated parts go into three small private methods: one formats the message, one checks the board, and one looks up a fire point. The last returns false rather than a default position, so each caller has to decide what it can do without the point. I avoid wrapping whole method bodies in try/catch, because that would keep the half-finished state and swallow unrelated faults. Plain null comparison also respects Unity's treatment of destroyed objects. The messages go through Debug.LogError, the plain Unity call for this.

There are limits. If GetBulletFirePos itself throws for an unloaded gun instead of returning null, the new check does not help, and that still has to be verified. The drill UI calls PlayerShoot and also UpdateBaseAward. Since a refused shot now returns quietly instead of throwing, it is worth checking that the UI does not treat the card as spent in that case.

A test should pin down the state after each failure, not merely the absence of an exception. With no fire point, PlayerShoot should send nothing, and a second call with the point restored should send exactly one shot. With no board, SetOtherShoot should still end in the shot effect. With no gun on the first load notice, a second notice should complete the setup. A full run with everything present should produce the same calls as now and log nothing new.

@@ -152,9 +152,12 @@
         {
             m_IsPlayerShooting = false;
             // Turns the seat's weapon toward the drill gun's fire point before the skill is torn
-            // down.
-            Vector3 FirePos = m_WeaponManager.m_WeaponUIManager[SeatID].GetBulletFirePos(m_DrillWeaponID).transform.position;
-            m_WeaponManager.SetWeaponTurn(FirePos, SeatID);
+            // down. Closing goes on without the turn when the fire point is missing.
+            Vector3 FirePos;
+            if (TryGetFirePos(m_DrillWeaponID, "closing the shooting phase", out FirePos))
+            {
+                m_WeaponManager.SetWeaponTurn(FirePos, SeatID);
+            }
             ALLAVEX.AudioManager.Instance.StopSound("drill_ready");
 
             JSON param = new JSON();
@@ -406,8 +409,9 @@
         }
 
         /// <summary>
-        /// Ignores loads of any other gun. It unsubscribes itself, so it runs at most once per
-        /// subscription.
+        /// Ignores loads of any other gun. It unsubscribes itself once the drill gun is found, so
+        /// the setup runs at most once per subscription. If the gun is missing it stays subscribed,
+        /// and a later load can still complete the setup.
         /// </summary>
         private void OnWeaponChangeFinished(int GunID)
         {
@@ -416,9 +420,15 @@
                 return;
             }
             m_DrillObject.SetActive(false);
+
+            GameObject LoadedGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
+            if (LoadedGun == null)
+            {
+                ReportDrillError("finishing the gun change", "gun " + m_DrillWeaponID + " is missing");
+                return;
+            }
             m_WeaponManager.m_WeaponUIManager[SeatID].FinishLoadGunAction -= OnWeaponChangeFinished;
-
-            m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
+            m_DrillGun = LoadedGun;
 
             m_GunManager = m_DrillGun.GetComponent<GunDrillManager>();
 
@@ -444,8 +454,12 @@
             {
                 // Turns the weapon toward the fire point of the player's own weapon ID, which is
                 // also stored in m_OriginShootPos.
-                m_OriginShootPos = m_WeaponManager.m_WeaponUIManager[SeatID].GetBulletFirePos(player.weapon).transform.position;
-                m_WeaponManager.SetWeaponTurn(m_OriginShootPos, SeatID);
+                Vector3 OwnFirePos;
+                if (TryGetFirePos(player.weapon, "turning the loaded gun", out OwnFirePos))
+                {
+                    m_OriginShootPos = OwnFirePos;
+                    m_WeaponManager.SetWeaponTurn(m_OriginShootPos, SeatID);
+                }
             }
 
             float DelayTime = 0.3f;
@@ -507,9 +521,12 @@
                 m_WeaponManager.SetBulletLifeTime(m_LiveTime);
                 m_IsReadyToShot = true;
             }
-            // Reads m_WeaponCardDeclaredBoard directly, so it depends on the declared-board
-            // callback from UseSkill having already run.
-            m_WeaponCardDeclaredBoard.SetDeclareBoardPos();
+            // The board comes from the declared-board callback in UseSkill and may not exist yet.
+            // The reported shot is played either way.
+            if (CheckWeaponCardBoard("placing the board for another seat's shot"))
+            {
+                m_WeaponCardDeclaredBoard.SetDeclareBoardPos();
+            }
             StartCoroutine(DoWaitOtherShoot(ShootPos, Seat));
         }
 
@@ -553,6 +570,18 @@
                 return;
             }
             if (this.m_IsPlayerShooting)
+            {
+                return;
+            }
+            // Everything the shot needs is checked before it is marked as in flight, so a shot
+            // that cannot be sent leaves the drill ready for another try.
+            if (m_Object == null)
+            {
+                ReportDrillError("shooting", "there is no object to send the shot through");
+                return;
+            }
+            Vector3 FirePos;
+            if (!TryGetFirePos(m_DrillWeaponID, "shooting", out FirePos))
             {
                 return;
             }
@@ -561,7 +590,6 @@
             JSON param = new JSON();
             param["fDelay"] = 0.2f;
             m_PlayerUI.GetPlayerUICtrl(m_GameSystem.getMainPlayerSeat()).SendWeaponCardUICommand(ESkillType.Ts_skc_drill, WeaponCardUIAction.CountDownEnd, param);
-            Vector3 FirePos = m_WeaponManager.m_WeaponUIManager[SeatID].GetBulletFirePos(m_DrillWeaponID).transform.position;
             m_Object.SendShoot(level,use,FirePos.x, FirePos.y);
             m_WeaponManager.SetWeaponTurn(FirePos,SeatID);
             m_WeaponManager.VisualEffects(SeatID, string.Empty, m_DrillWeaponID, m_DrillWeaponID, FirePos, m_fBulletLifeTime);
@@ -594,7 +622,14 @@
                 {
                     m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
                 }
-                m_DrillGun.SetActive(false);
+                if (m_DrillGun != null)
+                {
+                    m_DrillGun.SetActive(false);
+                }
+                else
+                {
+                    ReportDrillError("hiding the gun after the shot", "gun " + m_DrillWeaponID + " is missing");
+                }
                 if (m_IsPlayerSelf)
                 {
                     // The local player's normal firing stays disabled after the shot until
@@ -645,12 +680,50 @@
         }
 
         /// <summary>
-        /// Passes the final VIP rate, card win and base score to the declared board, so the board
-        /// must already exist.
+        /// Passes the final VIP rate, card win and base score to the declared board. Without a
+        /// board the result is only reported, so the caller can go on settling the shot.
         /// </summary>
         public void SetFinallyMoney(double _base_score,double _skcWinCoin, float _vipRate)
         {
-            m_WeaponCardDeclaredBoard.SetFinialDeclareData(_vipRate, _skcWinCoin, _base_score);
+            if (CheckWeaponCardBoard(string.Format("showing the final win {0} at VIP rate {1}", _skcWinCoin, _vipRate)))
+            {
+                m_WeaponCardDeclaredBoard.SetFinialDeclareData(_vipRate, _skcWinCoin, _base_score);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the fire point of one of this seat's guns. A missing point is reported and
+        /// gives false, so each caller decides what it can still do without it.
+        /// </summary>
+        private bool TryGetFirePos(int WeaponID, string Step, out Vector3 FirePos)
+        {
+            FirePos = Vector3.zero;
+            var FirePoint = m_WeaponManager.m_WeaponUIManager[SeatID].GetBulletFirePos(WeaponID);
+            if (FirePoint == null)
+            {
+                ReportDrillError(Step, "gun " + WeaponID + " has no fire point");
+                return false;
+            }
+            FirePos = FirePoint.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the declared board exists and reports the step that has to do without it.
+        /// </summary>
+        private bool CheckWeaponCardBoard(string Step)
+        {
+            if (m_WeaponCardDeclaredBoard == null)
+            {
+                ReportDrillError(Step, "the declared board is missing");
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportDrillError(string Step, string Problem)
+        {
+            Debug.LogError(string.Format("Drill skill, seat {0}, {1}: {2}", SeatID, Step, Problem));
         }
 
         /// <summary>
